When the 二技能风 effect explodes against the same owner's burning 二技能火坑, only the wind reacts. The pit repeats exactly as often as an untouched one and stays able to set off more winds, so the combination costs the pit nothing and gives it nothing. Designers should be able to choose, on the effect in the Inspector, whether a pit touched this way carries on as it does today, burns out early and sets off no further wind, or burns longer by an adjustable number of repeats, gained only once per pit. Existing effects must behave as they do now until someone changes the setting.

The wind and the pit already know about each other, but only in one direction. The pit sets 特殊功能 to "角都火" at its frame 0, and the wind's OnTriggerEnter2D reacts to a box from a same-owner effect carrying that value. On contact the wind sets 风是否爆炸, clears its own 特殊功能 and calls 特效转阶段 with 0. Nothing in that branch speaks to the pit, so the pit cannot tell that it has been used.

The pit's lifetime is decided at frame 2 of its clip. There the check is 火坑循环计数 <= 4, and while it holds the counter goes up by one and 特效转阶段 sends the clip back with 6. Starting from 0, that gives five jumps back, and the sixth arrival falls through towards frame 3. The bound is a literal, so no event during the burn can lengthen or shorten it. That literal is the real obstacle to any reaction.

So the first thing I need is a limit that belongs to the running pit instead of to the source text. I keep five as a named base count, hold the current limit in a field that starts at that base, and compare 火坑循环计数 < 火坑循环上限. For whole numbers, less than five and at most four are the same test, so a pit that no wind touches still jumps back five times.

I could leave the limit alone and push the counter around: raise it to end the pit early, lower it to prolong the burn. It would take fewer fields, but 火坑循环计数 is documented as the number of times the clip has jumped back, and that would stop being true as soon as a wind arrived. Moving the limit leaves the counter honest and makes both reactions simple to read.

The reaction itself should be a choice, because burning out and burning longer are both reasonable designs and they pull in opposite directions. An enum with three values says this better than two booleans, which would allow a pit to be both put out and fed. I give the members explicit numbers, since Unity stores an enum field by its value and a later reordering should not quietly change what a prefab means. The first member, 不变, is the default.

That default matters for existing content. When a prefab was saved without a given serialized field, Unity leaves the field at its initializer, so effects already in the project get 不变 and behave as before. The number of extra repeats is a second Inspector field, defaulting to 3 and limited to between 1 and 10 by a Range attribute. Zero is excluded because feeding a pit with nothing would only be a confusing way of spelling 不变.

For burning out, I want the pit to stop repeating without cutting its animation dead. Setting the limit to the current counter does that: the next arrival at frame 2 finds the counter no longer below the limit and lets the clip run on to frame 3, the same way a pit ends normally. The alternative is to call 特效转阶段 on the pit with some frame near its end, but I would have to pick a frame number that nothing in this code establishes. The cost is that the pass in progress still plays out, and I accept that.

Burning out also has to clear 特殊功能 straight away. If I only lowered the limit, the pit would go on advertising "角都火" until frame 3, and a second wind arriving during the last pass would still explode against a pit that is supposed to be spent. The comment at frame 0, which says the value stays set until frame 3 clears it, therefore needs the exception added, and so does the explanation of the five jumps at frame 2.

For burning longer, the danger is several winds. A fed pit stays "角都火", so later winds still explode on it, and if each one added repeats the pit could be kept alive for as long as winds kept coming. I record that the pit has been fed and ignore later feeding. The flag and the limit are both reset at frame 0 next to the counter, before 特殊功能 is set there, so an effect object that plays the clip again starts from a clean state.

Some numbers make the difference concrete. Take a wind that touches a pit whose counter is 2. Today the pit still passes the check at 2, 3 and 4, so it jumps back three more times. With 熄灭 the limit becomes 2, the comparison 2 < 2 fails and there are no further jumps. With 助燃 and the default of 3 the limit becomes 8, so six more jumps follow and the pit makes eight in all. A second wind leaves that limit at 8.

There is one late case. Frame 2 is the only place where the limit is read, so a wind that arrives after the final pass has gone beyond it cannot bring the repeats back. Feeding then raises the limit with no visible result, while burning out still clears 特殊功能 at once. Reviving a pit that is already dying would need a jump issued from the contact itself, which again means choosing a frame, so I leave that case as it is.

The call belongs in the wind's trigger branch, because that is where the contact is recognised, but the decision belongs to the pit, because the setting sits on the pit's own component. The wind takes the effect bound to the touched box, casts it to this class with as, and calls a private method on it, which C# allows between instances of one class. If some other effect type ever uses "角都火", the cast gives null and only the wind reacts, exactly as now.

I deliberately leave 命中回调 out of this. That path handles the wind's own box reporting "风命中" against a character, which has nothing to do with a pit. The wind's side of the fire contact also keeps its three existing steps in their present order, with the pit informed afterwards, so the wind's explosion does not depend on which reaction is chosen.

A play mode test should drive the pit's frames and count the calls to 特效转阶段 with 6. It should pin five for an untouched pit, five again for a touched pit on 不变, no more after contact on 熄灭, and eight on 助燃 with the default amount, whether one wind or two arrive before the last check. It should also confirm that a pit on 熄灭 drops "角都火" at the moment of contact, and that passing through frame 0 again restores the base limit and allows one new feeding.

@@ -4,7 +4,8 @@
  * plays sounds or shakes the screen. The 二技能风 effect can end its flight in two ways: 命中回调 reacts
  * when its own hit box reports "风命中", and OnTriggerEnter2D reacts when it touches a box from a
  * same-owner effect whose 特殊功能 is "角都火". Both paths read 风是否爆炸 and 特殊功能, which the 二技能风 frames set
- * and clear.
+ * and clear. When the wind explodes against a 二技能火坑 effect, that pit is told through 火坑遇风 and
+ * answers as its Inspector setting 遇风反应 says: burn on unchanged, burn out early, or burn longer.
  */
 using UnityEngine;
 
@@ -16,6 +17,52 @@
     /// of that clip.
     /// </summary>
     private int 火坑循环计数 ;
+
+    /// <summary>
+    /// What a 二技能火坑 effect does when a same-owner 二技能风 explodes against it. The values are
+    /// stored in prefabs, so keep the numbers when adding members.
+    /// </summary>
+    public enum 火坑遇风反应
+    {
+        /// <summary>The pit burns on as if nothing had touched it.</summary>
+        不变 = 0,
+
+        /// <summary>The pit stops repeating and sets off no further wind.</summary>
+        熄灭 = 1,
+
+        /// <summary>The pit gains 助燃追加次数 extra repeats, once per pit.</summary>
+        助燃 = 2
+    }
+
+    /// <summary>
+    /// How many times the 二技能火坑 clip jumps back when no wind changes it.
+    /// </summary>
+    private const int 火坑基础循环次数 = 5 ;
+
+    /// <summary>
+    /// The reaction of this effect while it plays 二技能火坑; the other clips do not use it.
+    /// </summary>
+    [SerializeField]
+    [Tooltip("二技能火坑 被己方 二技能风 引爆时的反应")]
+    private 火坑遇风反应 遇风反应 = 火坑遇风反应.不变 ;
+
+    /// <summary>
+    /// Extra repeats granted by 火坑遇风反应.助燃.
+    /// </summary>
+    [SerializeField]
+    [Range(1, 10)]
+    [Tooltip("遇风反应 为 助燃 时追加的循环次数")]
+    private int 助燃追加次数 = 3 ;
+
+    /// <summary>
+    /// The clip jumps back while 火坑循环计数 is below this; reset at frame 0, moved by 火坑遇风.
+    /// </summary>
+    private int 火坑循环上限 = 火坑基础循环次数 ;
+
+    /// <summary>
+    /// True once a wind has fed this pit, so that later winds cannot prolong it again.
+    /// </summary>
+    private bool 火坑是否助燃 ;
 
     /// <summary>
     /// Set to false when the 二技能风 clip starts; once true, further "风命中" callbacks are ignored.
@@ -86,10 +133,13 @@
                 // Resetting the counter here makes each new pass through this clip allow its full
                 // set of repeats.
                 火坑循环计数 = 0  ; 
+                // Undo whatever a wind did to the previous burn of this object.
+                火坑循环上限 = 火坑基础循环次数 ;
+                火坑是否助燃 = false ;
                 特效单次限位(0f);
                 生成攻击框(new Vector2( 特效底座.transform.position.x + 0f * 攻击方向 , 特效底座.transform.position.y ), "跟随底座", new Vector2(12f,2f), "二技能2段", 绑定角色 , this, new float[2] { 0f, 2f }, 0.15f, 30, 0, "二技能", "击飞", 3f, "空中受击1","击飞",4f,"空中受击1","击飞",4f,"空中受击1","暂无",18f,"空中受击1","","水平击退",0,1,1f,15f,"暂无",0,0,0,0,0,"单次",1,1,"属性",1,"闪红","暂无");
                 // Other effects read this value in their OnTriggerEnter2D; it stays set until
-                // frame 3 clears it.
+                // frame 3 clears it, or until 火坑遇风 does when the pit is set to 熄灭.
                 特殊功能 = "角都火";
             }
             if( 触发帧 == 1)
@@ -98,10 +148,10 @@
             }
             if( 触发帧 == 2)
             {
-                // The counter runs 0→1, 1→2, …, 4→5, so 特效转阶段 with 6 is called five times. On the
-                // sixth arrival the counter is 5, the check fails, and the clip continues on to
-                // frame 3.
-                if( 火坑循环计数 <= 4 )
+                // Without a wind the limit is 5: the counter runs 0→1, 1→2, …, 4→5, so 特效转阶段 with
+                // 6 is called five times. On the sixth arrival the counter is 5, the check fails,
+                // and the clip continues on to frame 3. 火坑遇风 can lower or raise the limit.
+                if( 火坑循环计数 < 火坑循环上限 )
                 {
                     火坑循环计数 += 1 ;
                     特效转阶段( "",6);
@@ -167,6 +217,27 @@
             风是否爆炸 = true ;
             水平移动(0.1f,20f);
             特效转阶段("",18);
+        }
+    }
+
+    /// <summary>
+    /// Called on the fire pit by the wind that has just exploded against it; applies 遇风反应.
+    /// </summary>
+    private void 火坑遇风()
+    {
+        if( 遇风反应 == 火坑遇风反应.熄灭 )
+        {
+            // The pass in progress plays out; the next frame 2 finds the limit reached and lets
+            // the clip continue on to frame 3.
+            火坑循环上限 = 火坑循环计数 ;
+            // Cleared now rather than at frame 3, so the dying pit sets off no second wind.
+            特殊功能 = "暂无";
+        }
+        else if( 遇风反应 == 火坑遇风反应.助燃 && 火坑是否助燃 == false )
+        {
+            // The pit stays "角都火", so later winds still explode on it but add no repeats.
+            火坑是否助燃 = true ;
+            火坑循环上限 += 助燃追加次数 ;
         }
     }
 
@@ -190,6 +261,13 @@
                         特殊功能 = "暂无";
                         // Unlike 命中回调, which passes 18, this path calls 特效转阶段 with 0.
                         特效转阶段("",0);
+                        // The pit holds the setting, so it decides how to react. An effect of
+                        // another type is left alone.
+                        角都晓技能特效脚本 火坑 = other.GetComponentInChildren<攻击框>().绑定特效 as 角都晓技能特效脚本;
+                        if( 火坑 != null )
+                        {
+                            火坑.火坑遇风();
+                        }
                         }
                     }
                 }
